After the user confirms a protocol change in a dialog, the settings screen goes on showing the old protocol while the new one is being applied, as if the confirmation had been ignored. Show the requested protocol during that time, and return to the actual one afterwards.

The header comment states the rule: SelectProtocol either applies the pick at once or asks first, and in both cases the on-screen selection goes back to _actualProtocol when the method ends. For an immediate change that works, because the method is still running while SetVpnProtocol is awaited. For a confirmed change the dialog's action probably runs after the method has ended, so the selection has already been reset. The awaited SetVpnProtocol call does nothing to the selection itself, so the list shows the old value for as long as the call takes.

Suppose the actual protocol is A and the user picks B, which needs a reconnect. Today the selection falls back to A, the user confirms, and A stays on screen until VpnProtocolSettingChangedEvent brings B. With the new lines, confirming sets UiSelectedProtocol to B, the call is awaited, and the selection then takes whatever _actualProtocol holds: B if the event has arrived, A if it has not or if the call failed. For an immediate change the selection is already B, so setting it again makes no difference.

I could keep the selection on B from the pick onwards, but then a cancelled dialog would leave a protocol on screen that was never applied. Tying the display to the SetVpnProtocol call covers every route to it and leaves cancelling alone. The reset sits in an inner finally, so it also runs when the call throws, and it runs before any outer handler. That order matters: the "try again" dialog calls SelectProtocol, which probably treats a pick equal to the current selection as a repeat and ignores it, so the selection has to be back on A by then.

_actualProtocol must still move only through the event, so I write to UiSelectedProtocol alone. The class is registered with the container as a view model, and its constructor and public members keep their shape. A test should hold SetVpnProtocol on an incomplete task after confirming and expect B, then fail it and expect A before the retry dialog appears. Another should raise the event before the task completes and expect B to remain.

@@ -2,9 +2,10 @@
  * Shows the VPN protocol choices and applies the one the user picks. SelectProtocol asks the
  * protocol settings which conflict the change would cause, then applies it at once, asks the user
  * to confirm a reconnect, or offers to pick a new gateway. Either way the on-screen selection is
- * reset to _actualProtocol when the method ends. Only VpnProtocolSettingChangedEvent moves
- * _actualProtocol, and with it the selection, to the new value. A failed apply shows a "try again"
- * dialog that calls SelectProtocol again.
+ * reset to _actualProtocol when the method ends. A change confirmed in a dialog shows the requested
+ * protocol again while it is being applied, and is then reset the same way. Only
+ * VpnProtocolSettingChangedEvent moves _actualProtocol, and with it the selection, to the new
+ * value. A failed apply shows a "try again" dialog that calls SelectProtocol again.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,19 @@
         {
             try
             {
-                await _vpnProtocolSettings.SetVpnProtocol(protocol, conflict);
+                // A change confirmed in a dialog gets here after SelectProtocol has rolled the
+                // selection back, so the requested protocol is shown again while it is applied.
+                UiSelectedProtocol = protocol;
+
+                try
+                {
+                    await _vpnProtocolSettings.SetVpnProtocol(protocol, conflict);
+                }
+                finally
+                {
+                    // Rolled back before any retry dialog, so "try again" is not a repeat pick.
+                    UiSelectedProtocol = _actualProtocol;
+                }
                 
                 return true;
             }
